Once every staff design has been handed out, random picks stop avoiding repeats for the rest of the game, so the same design can turn up several times running. When the designs run out, variety should begin afresh, so that long games keep getting a mixed staff.

GetRandomStaffDesign walks forward from a random index until it meets a design whose id is not in usedStaffSpecs. When the walk returns to its starting index it breaks out and uses that design, but the set stays full. From then on every call makes a full loop, finds nothing and falls back to wherever the random index landed, so the avoidance of repeats is gone for good.

Take three designs A, B and C, all used, with a start index of 1. Today the walk checks B, C and A, returns to 1 and gives B; if the next call also starts at 1, it gives B again. With the change, the first call still gives B, but the listed ids are forgotten on the way out and B alone is marked again. A second call starting at 1 then skips B and gives C, and a third gives A.

The full loop is already the exact point where we know that all designs are used, so I start the new round there instead of keeping a counter or comparing set sizes. Comparing sizes would be fragile: GetStaffDesign also records ids, and some of those are probably not in staffList. For the same reason I remove only the ids in staffList and do not clear the whole set, so any other recorded id stays. The random index is still drawn once per call, and the design returned at the moment of exhaustion is the same as before; only later picks differ.

The first pick of a new round can still equal the last pick of the old one, since it is simply the starting design. Preventing that would need extra remembered state, which seems too much here. A list with a single design returns to its start at once, resets and gives that design, so the loop still ends. The summary has to describe the new round. A test should use up all designs, then check that the next full round yields each one once and that an id outside the list survives the reset.

@@ -83,8 +83,10 @@
 
     /// <summary>
     /// Starts at a random index and walks forward with wraparound to the first design whose id is
-    /// unused; if a full loop finds none, it falls back to the starting design. The chosen id is
-    /// then marked used.
+    /// unused. If a full loop finds none, a new round begins: the ids of all listed designs are
+    /// forgotten and the starting design is used. The chosen id is then marked used, so each round
+    /// goes through the whole list before a design repeats. Used ids that are not in the list are
+    /// kept.
     /// </summary>
     internal StaffDesign GetRandomStaffDesign()
     {
@@ -97,9 +99,14 @@
             while (usedStaffSpecs.Contains(SingletonPrefab<Backbone>.instance.store.staffList[currentIndex].id))
             {
                 currentIndex = (currentIndex + 1) % SingletonPrefab<Backbone>.instance.store.staffList.Count;
-                // If we made it back to where we started, just use this one
+                // If we made it back to where we started, every design has been used.
+                // Start a new round and just use this one.
                 if (currentIndex == index)
+                {
+                    foreach (var design in SingletonPrefab<Backbone>.instance.store.staffList)
+                        usedStaffSpecs.Remove(design.id);
                     break;
+                }
             }
         }
         var staffDesign = SingletonPrefab<Backbone>.instance.store.staffList[currentIndex];
